When a stock order is built, the choice between the limit-up, limit-down, market and plain price flags is buried in long nested conditional expressions, and the price-ladder path spells out the same one twice. This is hard to read and easy to change in one spot only. Make the rule readable and stated once, with every order sent exactly as it is today.

In the stock branch of NewOrderMulti, fp is chosen by a conditional nested inside another: Up if oprc equals PGrid.HighLimited, Down if it equals PGrid.LowLimited, otherwise Price. Each arm is wrapped in its own StringEnum.GetStringValue call. The whole expression is repeated inside the loop for every further level. ChangeOrder has a third version for n_prc, one level deeper, because it also recognises 98999999 as MarketPrice. The actual decision is three short comparisons, but the reader has to match brackets and skip over the repeated conversions to find it.

I want the limit comparison written as plain early returns in one small private method, StkLimitPrcf, which returns the OrdPrcf value itself. Conversion to text then happens once at each point of use. Returning the enum rather than the string matters for ChangeOrder, which has to look at the result before deciding about the market price. Expanding each conditional into an if/else chain on the spot would remove the nesting, but it would leave two identical chains in the ladder and a third that is nearly the same.

The tempting shortcut is to put the 98999999 test in the shared method too. I am not doing that, because the ladder does not make that test today: a ladder price of 98999999 that matches neither limit gets the Price flag, and a shared test would turn it into MarketPrice. So the market case stays in ChangeOrder, and it applies only when StkLimitPrcf has answered Price. That also keeps the present precedence, where limit-up is tested first, then limit-down, then market. If the two limits were ever equal, Up would still win. I leave the np line alone: it still compares cp with the text for Price, so only that flag carries a number.

Take limits of 110 and 90. A ladder level at 110 gives Up under the present expression and Up from StkLimitPrcf, and the record still receives "110" as its price text, since the NewStkRec call is unchanged. A level at 109.5 gives Price both ways. In ChangeOrder, a new price of 90 gives Down with an empty np, 98999999 gives MarketPrice with an empty np, and 100 gives Price with np "100", before and after alike.

NewOrderMulti and ChangeOrder keep their signatures, and the grid code that tests the result of NewOrderMulti is unaffected. The existing comments beside both choices remain accurate, so they can stay. A test should pin the flag for a price at each limit and for one between them, on the first ladder level as well as a later one. For repricing it should cover the same three prices plus 98999999, checking the flag together with the price text. One more case is worth having: a ladder price of 98999999 must keep the Price flag, because that is the difference a later tidy-up would most easily erase.

@@ -171,14 +171,12 @@
                     // A price equal to the limit-up or limit-down price is sent with the Up or
                     // Down price flag instead of Price, and each new level is checked the same
                     // way.
-                    string fp = oprc == PGrid.HighLimited ? TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Up) :
-                        (oprc == PGrid.LowLimited ? TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Down) : TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Price));
+                    string fp = TorneNex.StringEnum.GetStringValue(StkLimitPrcf(oprc));
                     NewStkRec(req, TorneNex.OrdFunc.New, bs, otyp, fp, oprc.ToString(), oqty, fk, cond);
                     for (int i = 1; i < num; i++)
                     {
                         if ((oprc = PGrid.FindPrice(oprc, gap, bs == TorneNex.OrdBS.Selling)) == -99999999m) break;
-                        fp = oprc == PGrid.HighLimited ? TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Up) :
-                           (oprc == PGrid.LowLimited ? TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Down) : TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Price));
+                        fp = TorneNex.StringEnum.GetStringValue(StkLimitPrcf(oprc));
                         NewStkRec(req, TorneNex.OrdFunc.New, bs, otyp, fp, oprc.ToString(), oqty, fk, cond);
                     }
 
@@ -585,6 +583,18 @@
             if (cond.Equals("IOC")) return "I";
             else if (cond.Equals("FOK")) return "F";
             else return "R";
+        }
+
+        /// <summary>
+        /// Picks the stock price flag by comparing a price with the grid's limits: Up at the
+        /// limit-up price, Down at the limit-down price and Price for anything else. The market
+        /// price value is not recognised here; ChangeOrder handles it.
+        /// </summary>
+        private TorneNex.OrdPrcf StkLimitPrcf(decimal prc)
+        {
+            if (prc == PGrid.HighLimited) return TorneNex.OrdPrcf.Up;
+            if (prc == PGrid.LowLimited) return TorneNex.OrdPrcf.Down;
+            return TorneNex.OrdPrcf.Price;
         }
 
         //改價
@@ -688,9 +698,9 @@
                             // The new price picks the flag: limit-up gives Up, limit-down gives
                             // Down, 98999999 gives MarketPrice, and any other price gives Price.
                             // Only Price carries a numeric price string.
-                            string cp = n_prc == PGrid.HighLimited ? TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Up) :
-                                (n_prc == PGrid.LowLimited ? TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Down) :
-                                (n_prc == 98999999m ? TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.MarketPrice) : TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Price)));
+                            TorneNex.OrdPrcf prcf = StkLimitPrcf(n_prc);
+                            if (prcf == TorneNex.OrdPrcf.Price && n_prc == 98999999m) prcf = TorneNex.OrdPrcf.MarketPrice;
+                            string cp = TorneNex.StringEnum.GetStringValue(prcf);
 
                             string np = cp.Equals(TorneNex.StringEnum.GetStringValue(TorneNex.OrdPrcf.Price)) ? n_prc.ToString() : "";
 
